A modal dialog whose stored contextual navigation region has no function bar opens without a usable toolbar. A newly created region starts with an empty one, so buttons can be added there but not in the loaded region. Loading a region that has no stored function bar should leave it with an empty toolbar, just like a new one. Regions that do have a stored bar must load as they do now, and passing no region at all must still give null. Saving such a region may then write an empty function bar where none was stored before.

The constructor that takes a stored entity fills m_Functionbar with one call: ComponentToolbar.CreateInstance, given whatever ContextualNavigationRegionType.FunctionBar holds. Nothing there asks whether the entity has a function bar at all. The header comment promises two outcomes, an empty toolbar for a new region or one rebuilt from the stored bar. It leaves out the third situation, a stored region that has no bar, and the constructor does not deal with it either.

What happens in that third situation depends on ComponentToolbar.CreateInstance. I expect it to follow the convention of this class's own CreateInstance, whose summary says that it returns null when given no entity. If so, m_Functionbar ends up null. GetOberonModel has a branch for exactly that state, which fits the reading that a missing toolbar is something that occurs. I should still confirm it in ComponentToolbar, but the fix does not rely on the answer: once the constructor stops passing a null bar along, its treatment of null no longer matters here.

Take a stored region whose FunctionBar is null. Today the constructor calls ComponentToolbar.CreateInstance(this, null), m_Functionbar is probably null, and anything that wants to add a button has no toolbar to add it to. On saving, the null test fails and FunctionBar is set to null again, so the region comes back in the same state every time it is opened. With the new code the constructor sees that FunctionBar is null and assigns new ComponentToolbar(this). The region then has an empty toolbar that belongs to it, and saving goes through the branch that writes the toolbar's own model.

Now take a region whose FunctionBar is a filled ToolbarType. Today it goes to ComponentToolbar.CreateInstance with this region as the parent, and the result is stored in m_Functionbar. The new code makes the same call with the same two arguments and stores the result in the same field. That path must not change, and the only thing added to it is the test for null in front.

I put the decision in a small private method next to CreateInstance, because loading is the only place where the question arises. It reads the bar through the private ContextualNavigationRegionType property, as the constructor does today, and the existing remark about that property moves along with it. The property reads m_ModelEntity, so the method is only right after the base constructor has received the entity. Calling it from the body of the loading constructor satisfies that, and the comment says so for whoever moves it later.

There are two other ways to do it. One is to create the toolbar late, when GetOberonModel runs, but that is only the saving step and would do nothing for someone editing the region before then. The other is to put a new ToolbarType into the stored entity during loading and rebuild from that. This would alter the entity merely because a dialog was opened, and I prefer that loading leaves it alone. An empty ComponentToolbar on the model side avoids both problems.

There is one consequence on saving. A region that was stored without a function bar will have the model of an empty toolbar written to it once GetOberonModel runs, even if nobody added a button. I could try to leave the bar out when the toolbar is still empty, but nothing in this class tells me how to ask a ComponentToolbar whether it is empty, and a guess there could drop real content. A new region already starts with an empty toolbar and is saved through the same branch, so this is not a new shape of data. I note it in a comment where the bar is written.

The branch that sets FunctionBar to null stays. After loading, m_Functionbar no longer starts out null merely because the bar was missing, so reaching that branch means that the toolbar was taken away later, and clearing the stored bar is then correct. For callers, UXView passes UXViewType.ContextualNavigationRegion to CreateInstance and still gets null when there is no region. ModalDialogFloorplan hands the region out as ContextNavigationPanel with the same type. Code elsewhere that treats a null toolbar as a sign of no bar would notice the difference, and that has to be checked.

A test should load a region with a null FunctionBar and assert that it has a toolbar, then call GetOberonModel and assert that FunctionBar is a ToolbarType and no longer null. A second should load a region with a filled bar and check that its content survives loading and saving. A third should pin that CreateInstance with a null entity returns null, since an empty toolbar for a region without a bar must not turn into an empty region where none is stored.

@@ -1,7 +1,9 @@
 /*
  * Models the contextual navigation region of a modal dialog, which carries its own
  * ComponentToolbar. The toolbar is created empty for a new region or rebuilt from the stored
- * entity's FunctionBar. GetOberonModel writes it back into that entity.
+ * entity's FunctionBar. A stored entity without a FunctionBar also gets an empty toolbar, so
+ * that a loaded region can be edited in the same way as a new one. GetOberonModel writes the
+ * toolbar back into that entity.
  */
 using FENVETIX.LS.UI.Core.Model;
 using FENVETIX.LS.UIDesigner.Model.Oberon;
@@ -25,13 +27,14 @@
         protected ModalDialogContextualNavigationRegion(IModelObject parent, ContextualNavigationRegionType cnr)
             : base(parent, cnr)
         {
-            // ContextualNavigationRegionType here is the private property that reads
-            // m_ModelEntity, so the toolbar is read from the entity passed to the base.
-            m_Functionbar = ComponentToolbar.CreateInstance(this, ContextualNavigationRegionType.FunctionBar);
+            // The base has stored the entity by now, which LoadFunctionbar relies on.
+            LoadFunctionbar();
         }
 
         /// <summary>
         /// Returns null when given no entity instead of creating an empty region.
+        /// An entity that merely lacks a FunctionBar does give a region, and that
+        /// region starts with an empty toolbar.
         /// </summary>
         public static ModalDialogContextualNavigationRegion CreateInstance(Core.IModelObject parent, ContextualNavigationRegionType oberonCNR)
         {
@@ -41,6 +44,24 @@
                 modalDialogCNR = new ModalDialogContextualNavigationRegion(parent, oberonCNR);
             }
             return modalDialogCNR;
+        }
+
+        /// <summary>
+        /// Rebuilds the toolbar from the stored FunctionBar, or starts with an empty
+        /// toolbar when the stored region has none. The stored entity is not changed.
+        /// </summary>
+        private void LoadFunctionbar()
+        {
+            // ContextualNavigationRegionType here is the private property that reads
+            // m_ModelEntity, so the toolbar is read from the entity passed to the base.
+            if (ContextualNavigationRegionType.FunctionBar != null)
+            {
+                m_Functionbar = ComponentToolbar.CreateInstance(this, ContextualNavigationRegionType.FunctionBar);
+            }
+            else
+            {
+                m_Functionbar = new ComponentToolbar(this);
+            }
         }
 
         #endregion
@@ -64,10 +85,14 @@
         {
             if (m_Functionbar != null)
             {
+                // An empty toolbar is written as well, so a region that was stored
+                // without a FunctionBar has an empty one after saving.
                 ContextualNavigationRegionType.FunctionBar = m_Functionbar.GetOberonModel() as ToolbarType;
             }
             else
             {
+                // A missing FunctionBar is replaced on loading, so the toolbar
+                // was taken away afterwards.
                 ContextualNavigationRegionType.FunctionBar = null;
             }
 
